A scheduler callback command gets the same finalization step whether its work ran or was refused, and nothing tells the two apart, neither for the command nor for the code that ran it. If the work throws, the command is not told at all, so it has no place to undo what it had half done. Let a command and its caller find out how the latest run ended, and give a command a chance to react when its work fails. The exception must still reach the caller, and existing commands must behave as they do now.

The parameterless Execute has three possible endings and reports none of them. CanContinueExecute can say no, in which case ExecuteCore is passed over and FinalizeExecute still runs. ExecuteCore can return, and FinalizeExecute runs after it. Or ExecuteCore can throw, and then FinalizeExecute never runs, as the comment above that call admits. The method returns void and keeps nothing, so the first two endings look identical both to an override of FinalizeExecute and to whoever called Execute.

The refusal case is awkward because FinalizeExecute is the natural place for follow-up work, yet an override that wants to follow up only on work that really happened has to keep its own flag and set it in ExecuteCore. The failure case is worse, since a command that has changed something on its control before throwing has no hook at all. It would have to wrap its whole ExecuteCore in a try block, and every command with the same need would repeat that.

The smallest change to the method would be to put FinalizeExecute in a finally block. I decide against it. Overrides of FinalizeExecute have so far been able to rely on ExecuteCore not having thrown, and some of them probably apply results to the control. Running them after a half-finished ExecuteCore could do damage, or raise a second exception that hides the first. So FinalizeExecute keeps exactly the conditions it has today, and failure gets a separate virtual method, HandleExecuteFailure, whose default body does nothing.

Changing Execute to return a bool is no better. It is virtual, so any override with the void signature would stop compiling, and a bool says nothing to FinalizeExecute. A readable property, LastOutcome, serves both audiences: the command reads it while finalizing, the caller reads it afterwards. Its type is an enum with NotRun, Declined, Failed and Completed. I want NotRun as the zero value, so that a freshly built command is right without any constructor work.

Take a command whose CanContinueExecute returns false. At present ExecuteCore is skipped, FinalizeExecute is called, and the caller gets control back with no sign that nothing was done. With the new lines the calls are the same and in the same order, but LastOutcome is already Declined when FinalizeExecute starts and stays so afterwards. If CanContinueExecute returns true and ExecuteCore returns normally, FinalizeExecute sees Completed instead.

Now take an ExecuteCore that throws an InvalidOperationException. At present it leaves Execute straight away and the command hears nothing. With the new lines LastOutcome becomes Failed, HandleExecuteFailure receives that same exception object, and a bare throw sends it on, so the caller catches the same InvalidOperationException as before and FinalizeExecute is still skipped. I use throw without an operand because naming the exception there would restart its stack trace. If an override of HandleExecuteFailure throws, its exception replaces the first one, which deserves a warning beside the method.

Stale results need care, because a command object may be run more than once. Execute therefore goes back to NotRun before asking CanContinueExecute, so an exception from that question cannot leave an old Completed standing. Initialize does the same before it parses, since Execute(string) goes through it and a parse failure would otherwise leave the previous answer in place. The command manager calls ParseParameters directly on an appointment save command, which bypasses Initialize, but the reset in Execute covers that command once it runs. On this platform, ending a response from inside ExecuteCore can raise a ThreadAbortException, and that will count as Failed too. I accept this, because the work really was cut short and the abort carries on regardless.

For existing commands everything is additive. RefreshCallbackCommand, SwitchGroupTypeCallbackCommand and the menu commands override the same abstract members with the same signatures and need no edits. One limit remains: Execute is virtual, so a command that replaces it without calling the base version will keep reporting NotRun. Whether any command does that still has to be checked. The summary at the top of the file says FinalizeExecute is called either way, which is already loose for the throwing case, so I correct it along with the rest.

Tests should use a small command that records its calls. They should pin the call order and LastOutcome for a refused, a completed and a throwing run, including the value seen from inside FinalizeExecute. For the throwing run they should check that the caught exception is the very instance thrown, that HandleExecuteFailure was called once, and that FinalizeExecute was not called. A last case should complete one run, then fail in ParseParameters on the next, and expect NotRun.

@@ -2,7 +2,9 @@
  * Defines the common shape of server commands that the scheduler runs for client callbacks, plus
  * the id and parameter pair that identifies one request. A command is built with its ASPxScheduler
  * and gets its parameters through Initialize or Execute(string). Execute then calls ExecuteCore
- * only when CanContinueExecute allows it, and calls FinalizeExecute either way.
+ * only when CanContinueExecute allows it, and calls FinalizeExecute either way. If ExecuteCore
+ * throws, HandleExecuteFailure runs in place of FinalizeExecute and the exception goes on to the
+ * caller. LastOutcome tells how the latest run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 	   }
 	}
 	#endregion
+	#region SchedulerCallbackCommandOutcome
+	public enum SchedulerCallbackCommandOutcome {
+		// No run has reached an end since the command was built or last initialized.
+		NotRun,
+		// CanContinueExecute returned false, so ExecuteCore was not called.
+		Declined,
+		// ExecuteCore threw an exception.
+		Failed,
+		// ExecuteCore returned normally.
+		Completed
+	}
+	#endregion
 	#region SchedulerCallbackCommand
 	public abstract class SchedulerCallbackCommand {
 		readonly ASPxScheduler control;
+		SchedulerCallbackCommandOutcome lastOutcome = SchedulerCallbackCommandOutcome.NotRun;
 		public abstract string Id { get; }
 		protected SchedulerCallbackCommand(ASPxScheduler control) {
 			if (control == null)
@@ -43,11 +58,16 @@
 		}
 		protected internal ASPxScheduler Control { get { return control; } }
 		public virtual bool RequiresControlHierarchy { get { return false; } }
+		public SchedulerCallbackCommandOutcome LastOutcome { get { return lastOutcome; } }
 		public virtual void Execute() {
+			// The result of an earlier run must not survive if CanContinueExecute throws.
+			lastOutcome = SchedulerCallbackCommandOutcome.NotRun;
 			if (CanContinueExecute())
-				ExecuteCore();
+				RunExecuteCore();
+			else
+				lastOutcome = SchedulerCallbackCommandOutcome.Declined;
 			// Runs even when CanContinueExecute returned false, but is skipped if ExecuteCore
-			// throws.
+			// throws. Overrides can read LastOutcome to tell Declined from Completed.
 			FinalizeExecute();
 		}
 		public virtual void Execute(string parameters) {
@@ -57,6 +77,8 @@
 			Execute();
 		}
 		public void Initialize(string parameters) {
+			// New parameters start a new request, even if parsing them fails.
+			lastOutcome = SchedulerCallbackCommandOutcome.NotRun;
 			ParseParameters(parameters);
 		}
 		protected internal virtual bool CanContinueExecute() {
@@ -67,6 +89,21 @@
 		}
 		protected internal abstract void ParseParameters(string parameters);
 		protected internal abstract void ExecuteCore();
+		void RunExecuteCore() {
+			try {
+				ExecuteCore();
+			}
+			catch (Exception e) {
+				lastOutcome = SchedulerCallbackCommandOutcome.Failed;
+				HandleExecuteFailure(e);
+				throw;
+			}
+			lastOutcome = SchedulerCallbackCommandOutcome.Completed;
+		}
+		// Lets a command undo partial work after ExecuteCore threw. The exception is rethrown
+		// afterwards; an exception thrown from here would replace it.
+		protected internal virtual void HandleExecuteFailure(Exception exception) {
+		}
 		protected internal virtual void FinalizeExecute() {
 		}
 		protected internal virtual void UpdateUIState(ICommandUIState state) {
